The function graph can only be read by eye. To learn the value of the curve at some x, a user has to compare it with the tick labels and guess. When the mouse or a pen is over the plot, the graph should mark the nearest computed point of the curve and show its coordinates next to it, and clear both when the pointer leaves. Where the curve is undefined or out of view, nothing should be shown, so that no false value appears. Touch should not trigger it. Graphs nobody points at must look as they do now.

Today Render is a pure function of PlotResult and the control's size. The header comment says as much: only PlotResult is kept between renders. The control therefore has no idea where the pointer is, and once DrawCurve has run, nothing tells the user what number a spot on the curve stands for. The data is already at hand, because r.Points holds the samples the curve is drawn from. What is missing is a remembered pointer position and something that turns it into a sample.

The first choice is what to report. The raw coordinates under the pointer would be easy to compute, but they describe the pointer and not the function, so the user would still have to aim at the curve. Interpolating between two samples would look smoother, but it would state a value nobody has computed, and near a jump that value could be badly wrong. I report the nearest sample by x, exactly as it stands in the result. The marker then sits on a real vertex of the curve, and the text matches it.

To find that sample I turn the pointer's pixel x back into graph units using plot.Left, plot.Width and the same x bounds that are handed to DrawCurve. Take a plot 200 pixels wide over -10 to 10, and y = x² sampled every 0.5. A pointer 121 pixels from the left edge gives x = 2.1, the nearest sample is x = 2, and the text reads (2, 4). For a plot 200 pixels high over the same range, MapY puts the marker 140 pixels above the bottom. With the present lines the same hover changes nothing on screen.

Gaps need care. It is tempting to search only among samples that can be shown, but then hovering over the pole of 1/x would display a neighbour's value as if it belonged there. I search all samples first and only then ask whether the winner is valid and within yMin and yMax. If 1/x has an invalid sample at x = 0, a pointer at the centre draws nothing. For y = x² over -10 to 10, a pointer at x = 4 finds y = 16 and draws nothing either. When two samples are equally near, the strict comparison keeps the earlier one.

The pointer position is stored in the control's own coordinates, and each change calls InvalidateVisual. Render then checks plot.Contains, so the margins around the plot show nothing. Storing the position and not the chosen sample has a further benefit: if PlotResult changes while the mouse rests on the graph, the next render looks up the new curve by itself. The search is one linear pass per render, which is in line with the pass over the points that drawing the curve probably makes anyway.

Touch stays out. The view's touch code treats this control together with images, probably for gestures, and a finger would cover the text in any case. A touch move therefore stores null. The handlers call their base and do not mark the event as handled, so whatever the view does with pointer input should go on as before. It is still worth checking that the view leaves the control open to hit testing.

The text goes to the upper right of the marker, and flips left or below when it would cross plot.Right or plot.Top. It uses FormatTick, so it keeps at most two decimals and 1.234 reads as 1.23. That is coarse for a very narrow viewport, but I prefer numbers that agree with the tick labels. I add no switch: the view creates the control itself, and a setting that starts off would leave the readout unused. The header comment has to mention the second piece of kept state.

A test should move a mouse over a known result and check that the marker appears at the expected sample, that an invalid sample and one above yMax show none, and that leaving the control restores the plain picture. It should also confirm that a touch move shows nothing. The existing test that reads PlotResult from the control is unaffected, since that property keeps its type and meaning.

@@ -2,10 +2,12 @@
  * Draws a function graph. Render fills a background and asks CartesianEqualAspect.Fit for the plot
  * rectangle. It then draws the grid, tick labels and axes, then the curve from PlotResult, and
  * finally a frame. Grid and curve both go through MapX and MapY with the same viewport bounds, so
- * they line up. Only PlotResult is kept between renders.
+ * they line up. While the pointer is over the plot, the nearest sample is marked and labelled.
+ * Only PlotResult and the last pointer position are kept between renders.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using ElraNex.Core.Plotting;
 
@@ -27,6 +29,24 @@
     {
         get => GetValue(PlotResultProperty);
         set => SetValue(PlotResultProperty, value);
+    }
+
+    // Last mouse or pen position in control coordinates, or null when there is nothing to trace.
+    private Point? _hover;
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        // A finger would cover the readout, so touch never shows one.
+        _hover = e.Pointer.Type == PointerType.Touch ? null : e.GetPosition(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _hover = null;
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
@@ -62,7 +82,11 @@
         DrawGridAndAxes(context, plot, xMin, xMax, yMin, yMax);
 
         if (r is not null && r.Success && r.Points is { Count: > 0 })
+        {
             DrawCurve(context, plot, r.Points, xMin, xMax, yMin, yMax);
+            if (_hover is { } hover && plot.Contains(hover))
+                DrawReadout(context, plot, r.Points, hover.X, xMin, xMax, yMin, yMax);
+        }
 
         context.DrawRectangle(
             null,
@@ -236,6 +260,37 @@
         => plot.Bottom - (y - yMin) / (yMax - yMin) * plot.Height;
 
     /// <summary>
+    /// Marks the sample nearest to the pointer's x and prints its coordinates beside it. Draws
+    /// nothing when that sample is invalid or out of view, so a gap never shows a neighbour's value.
+    /// </summary>
+    private static void DrawReadout(DrawingContext context, Rect plot, IReadOnlyList<GraphPoint> points,
+        double pointerX, double xMin, double xMax, double yMin, double yMax)
+    {
+        var x = xMin + (pointerX - plot.Left) / plot.Width * (xMax - xMin);
+        var nearest = points[0];
+        foreach (var p in points)
+        {
+            if (Math.Abs(p.X - x) < Math.Abs(nearest.X - x))
+                nearest = p;
+        }
+
+        if (!nearest.IsValid || nearest.Y < yMin || nearest.Y > yMax)
+            return;
+
+        var pt = new Point(MapX(nearest.X, plot, xMin, xMax), MapY(nearest.Y, plot, yMin, yMax));
+        var brush = new SolidColorBrush(Color.Parse("#2F4A6E"));
+        context.DrawEllipse(brush, null, pt, 3.5, 3.5);
+
+        var t = new FormattedText($"({FormatTick(nearest.X)}, {FormatTick(nearest.Y)})",
+            System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, new Typeface("Segoe UI, Ubuntu, sans-serif"), 11, brush);
+        // The text sits to the upper right and flips where it would cross the plot's edge.
+        var left = pt.X + 8 + t.Width <= plot.Right ? pt.X + 8 : pt.X - 8 - t.Width;
+        var top = pt.Y - 6 - t.Height >= plot.Top ? pt.Y - 6 - t.Height : pt.Y + 6;
+        context.DrawText(t, new Point(left, top));
+    }
+
+    /// <summary>
     /// Values within 1e-9 of an integer print as that integer, so 2.9999999999 shows as "3". Other
     /// values keep at most two decimals, so 1.234 becomes "1.23".
     /// </summary>
